An entry point instance can currently be rebuilt in its container around a step that is not an entry point. Nothing complains until someone later reads the typed entry point, and that failure does not say which kind of instance was affected. Such a mismatch should be rejected when the instance is rebuilt, and the error should name both the expected and the actual step type. Valid and missing steps must behave as they do now.

The internal constructor takes its step as a plain WorkflowStep and hands it straight to the base constructor, while the WorkflowEntryPoint property casts Step to WorkflowEntryPoint without any check of its own. So the class relies on a rule that this constructor never enforces. If a step of another kind comes in, construction succeeds, User is set, and the object looks healthy. Code elsewhere recognises entry points with "instance is EntryPointInstance", and that test also says yes to such an object. The mistake only shows when the property is read, possibly long after the wrong step was supplied.

Take a hypothetical step class ManualStep and the user "jdoe". Under the present lines the constructor returns an instance with User "jdoe", and reading WorkflowEntryPoint then throws an InvalidCastException with the runtime's general cast message, which says nothing about an entry point instance. Under the new lines the constructor itself throws an InvalidCastException reading "An entry point instance needs a step of type WorkflowEntryPoint, but got ManualStep." With a real WorkflowEntryPoint, both versions build the instance, and the property returns that same step.

I put the check into one small static method and use it in both spots. Because it runs while the arguments for the base constructor are evaluated, a wrong step is refused before the base class ever receives the container. A check in the constructor body would come too late for that, since the base probably does something with the container first. Narrowing the parameter to WorkflowEntryPoint would be tidier, but whoever calls this constructor probably holds only a WorkflowStep, so the cast would merely move there and other code might stop compiling. I therefore leave the signature alone.

The property goes through the same method because an instance can probably also get its step by other routes, such as unpacking stored data, where it may not be safe to resolve the step during construction. Those cases still surface on reading, but now with the clearer text. I keep InvalidCastException as the type, so anything that already catches it around the property goes on working. A null step is deliberately let through: casting null gives null today, and whether a missing step is acceptable at this point is a separate question. Throwing the exception by its short name needs the System import.

What a caller can notice is the earlier failure in the constructor and the new message text. It still has to be checked that no type converter passes a foreign step on purpose and never reads the property; I consider that unlikely, as such an instance is unusable as an entry point. Tests should pin down that a foreign step makes the constructor throw with both type names in the message, that a proper entry point comes back as the same reference with User intact, and that the conversion of a null step still yields null.

@@ -1,5 +1,6 @@
 namespace ElbeRix.Flow.Engine.Runtime.Step
 {
+    using System;
     using Framework;
     using Framework.Diagnostic;
     using Framework.Serialization;
@@ -30,7 +31,25 @@
         ///   Provides access to the <see cref="WorkflowStepInstance.Step">Step</see> property with its actual type.
         /// </summary>
         /// <value>The workflow entry point.</value>
-        public WorkflowEntryPoint WorkflowEntryPoint => (WorkflowEntryPoint)Step;
+        /// <exception cref="InvalidCastException">The step of this instance is not an entry point.</exception>
+        public WorkflowEntryPoint WorkflowEntryPoint => AsEntryPoint(Step);
+
+        /// <summary>
+        ///   Converts the step to an entry point and names the offending type if it is something else.
+        /// </summary>
+        /// <param name="step">The step to convert; a missing step stays missing.</param>
+        /// <returns>The same step with its actual type.</returns>
+        private static WorkflowEntryPoint AsEntryPoint(WorkflowStep step)
+        {
+            var entryPoint = step as WorkflowEntryPoint;
+            if (entryPoint == null && step != null)
+            {
+                throw new InvalidCastException(
+                    $"An entry point instance needs a step of type {nameof(WorkflowEntryPoint)}, but got {step.GetType().Name}.");
+            }
+
+            return entryPoint;
+        }
 
         /// <summary>
         ///   Gets a value indicating whether this instance should be kept in the workflow instance when preparing it to be delivered.
@@ -39,8 +58,13 @@
         public override bool KeepWhenDelivering => true;
 
         #region Serialization
+        /// <summary>
+        /// Rebuilds the instance within the given container. The step has to be an entry point; any other
+        /// step is refused before the base class gets to see the container.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The given step is not an entry point.</exception>
         internal EntryPointInstance(WorkflowStepInstanceContainer container, string user, WorkflowStep workflowStep, PackingContext packingContext)
-            : base(container, packingContext, workflowStep)
+            : base(container, packingContext, AsEntryPoint(workflowStep))
         {
             User = user;
         }
